Parameters added to a tracking event go straight into the underlying Glot event. A caller that builds an event in steps cannot correct a value it has already given, and a parameter added after Send still changes the event object that was already handed over. Until Send is called, giving the same name again should replace the earlier value. Nothing added after a Send should touch the submitted event unless Send is called again. It should no longer matter whether the Glot event is assigned before or after the parameters. Errors from writing parameters may therefore surface at Send.

Every AddParameter overload does the same two things: it builds an EventValue from its argument and calls trackingEvent.AddParameter with the name at once. Send does nothing but pass trackingEvent to GlotManager.AddTrackingEvent. The wrapper has no state of its own between the two, so the Glot event is both the workspace in which a caller assembles parameters and the object that gets submitted.

That double role causes both problems. Take a caller that does AddParameter("level", 3), later learns better and does AddParameter("level", 4), then calls Send. Today the Glot event receives two AddParameter calls for level, one with 3 and one with 4. What it makes of the second is up to that library: it may overwrite, keep both or reject it, and I cannot settle that from here. The wrapper offers no way to say that the second value is the one that counts. Under the new lines the 4 takes the place of the 3 before anything is written, and the Glot event receives a single call for level, with 4.

The second case is AddParameter("score", 10), Send, AddParameter("coins", 5). Today coins is written into the very object that GlotManager already has, because Send hands off the event itself. If the manager queues events and serialises them later, which is probable for a tracking library, whether coins goes out depends on timing. With the change, score is written during Send and coins stays in the wrapper. The submitted object is left alone unless the caller calls Send a second time.

So I keep the parameters in the wrapper and write them out in Send. The obvious alternative is to keep writing directly and have Send submit a copy, but that needs a way to clone an Event along with its type. The creator calls SetType(id) on the event from outside, so the wrapper never learns the type and could not rebuild it. Holding the parameters back needs only calls this class already makes: the EventValue constructors, Event.AddParameter and GlotManager.AddTrackingEvent.

For storage I choose a list of name and value pairs over a dictionary. A dictionary does not promise enumeration order, and today the parameters reach the event in the order they were added, which I want to keep. It would also reject a null name by itself, whereas the list passes such a name on to the Glot event as now, only later. A replaced value keeps the position of the first one with that name. The lookup is a linear search, which is fine for the handful of parameters a tracking event is likely to have. Because the held item is an EventValue, the replacement may have another type: an int followed by a string under one name simply leaves the string.

The overloads keep their signatures and still build the EventValue straight away from the same static type, so choosing between int and long works as before, and anything a constructor throws still appears at the AddParameter call. What moves is the failure of the write itself. With trackingEvent unset, the first AddParameter throws a NullReferenceException today; afterwards AddParameter succeeds and Send throws, provided something is held. With nothing held, Send passes the null on to GlotManager exactly as it does now. The comments that describe the old timing have to follow.

Inside Send the order matters. The held list is cleared after the writes and before the hand-off, so if GlotManager throws, a retry does not write the same parameters twice. If Event.AddParameter itself throws halfway, the list stays intact, and a retry would write the earlier entries again. I accept that, since a name the event refuses would probably be refused again anyway. A second Send with nothing new still submits the same object once more, as today.

The existing creator constructs the wrapper, assigns a new Event to trackingEvent and sets its type. That continues to work because the field keeps its name, type and accessibility, and setting the type does not involve parameters. The one thing to check is whether any code reads parameters back from trackingEvent before Send, since they would not be there yet; I think that is unlikely for an adapter like this.

Tests should pin down the visible contract: one value per name with the last one winning, first-added order preserved around a replacement, the submitted event untouched by a later AddParameter, and that late parameter arriving with the next Send. One more should add parameters before assigning trackingEvent and confirm that they all arrive. If GlotManager is hard to observe in a test, the Event object assigned by the test is the natural place to look.

@@ -1,9 +1,11 @@
 /*
  * Adapts LoopWrapper.TrackingEvent onto a Glot Event. Each AddParameter overload wraps its value
- * in an EventValue built from the same C# type and adds it under the given name to the wrapped
- * trackingEvent. Send then passes that same Event object to GlotManager.AddTrackingEvent. Callers
- * therefore set trackingEvent, add parameters, and finally call Send.
+ * in an EventValue built from the same C# type and holds it under the given name. Send writes the
+ * held values to the wrapped trackingEvent and passes that same Event object to
+ * GlotManager.AddTrackingEvent. Callers therefore set trackingEvent and add parameters in either
+ * order, and finally call Send.
  */
+using System.Collections.Generic;
 using LoopFramework;
 using OnlineLibs.Glot;
 
@@ -12,11 +14,16 @@
     internal class GLTrackingEvent : LoopWrapper.TrackingEvent
     {
         /// <summary>
-        /// This is the Glot event that every overload writes into and that Send submits. Nothing in
-        /// this class assigns it, so the creator must set it before any call, or the first call
-        /// throws a NullReferenceException.
+        /// This is the Glot event that Send writes the held parameters into and submits. Nothing in
+        /// this class assigns it, so the creator must set it before Send, or Send throws a
+        /// NullReferenceException as soon as it has a parameter to write.
         /// </summary>
         internal Event trackingEvent;
+
+        /// <summary>
+        /// Parameters added since the last Send, in the order their names were first given.
+        /// </summary>
+        private readonly List<KeyValuePair<string, EventValue>> heldParameters = new List<KeyValuePair<string, EventValue>>();
 
         /// <summary>
         /// The argument's static type picks both the overload and the EventValue constructor:
@@ -25,56 +32,79 @@
         internal override void AddParameter(string parameterName, int value)
         {
             EventValue parameterValue = new EventValue(value);
-            trackingEvent.AddParameter(parameterName, parameterValue);
+            HoldParameter(parameterName, parameterValue);
         }
 
         internal override void AddParameter(string parameterName, uint value)
         {
             EventValue parameterValue = new EventValue(value);
-            trackingEvent.AddParameter(parameterName, parameterValue);
+            HoldParameter(parameterName, parameterValue);
         }
 
         internal override void AddParameter(string parameterName, string value)
         {
             EventValue parameterValue = new EventValue(value);
-            trackingEvent.AddParameter(parameterName, parameterValue);
+            HoldParameter(parameterName, parameterValue);
         }
 
         internal override void AddParameter(string parameterName, long value)
         {
             EventValue parameterValue = new EventValue(value);
-            trackingEvent.AddParameter(parameterName, parameterValue);
+            HoldParameter(parameterName, parameterValue);
         }
 
         internal override void AddParameter(string parameterName, ulong value)
         {
             EventValue parameterValue = new EventValue(value);
-            trackingEvent.AddParameter(parameterName, parameterValue);
+            HoldParameter(parameterName, parameterValue);
         }
 
         internal override void AddParameter(string parameterName, float value)
         {
             EventValue parameterValue = new EventValue(value);
-            trackingEvent.AddParameter(parameterName, parameterValue);
+            HoldParameter(parameterName, parameterValue);
         }
 
         internal override void AddParameter(string parameterName, double value)
         {
             EventValue parameterValue = new EventValue(value);
-            trackingEvent.AddParameter(parameterName, parameterValue);
+            HoldParameter(parameterName, parameterValue);
         }
 
         internal override void AddParameter(string parameterName, bool value)
         {
             EventValue parameterValue = new EventValue(value);
-            trackingEvent.AddParameter(parameterName, parameterValue);
+            HoldParameter(parameterName, parameterValue);
         }
 
         /// <summary>
-        /// Hands off the event object itself rather than a snapshot built here.
+        /// Keeps a value until Send. A name that is already held keeps its place and takes the new value.
+        /// </summary>
+        private void HoldParameter(string parameterName, EventValue parameterValue)
+        {
+            KeyValuePair<string, EventValue> parameter = new KeyValuePair<string, EventValue>(parameterName, parameterValue);
+            int index = heldParameters.FindIndex(held => held.Key == parameterName);
+            if (index < 0)
+            {
+                heldParameters.Add(parameter);
+            }
+            else
+            {
+                heldParameters[index] = parameter;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held parameters into the event, then hands off the event object itself rather
+        /// than a snapshot built here. Parameters added later stay out of it until the next Send.
         /// </summary>
         internal override void Send()
         {
+            foreach (KeyValuePair<string, EventValue> parameter in heldParameters)
+            {
+                trackingEvent.AddParameter(parameter.Key, parameter.Value);
+            }
+            heldParameters.Clear();
             GlotManager.AddTrackingEvent(trackingEvent);
         }
     }
